Reading users copies the whole user table into memory twice on every call, then filters and pages that copy, so asking for five rows costs as much as asking for all of them. The pages also follow no defined order, and one audit id with no matching user makes the whole listing fail. Only the requested rows should be fetched, with pages in ascending user id order, and an audit name that cannot be resolved should come back empty. Filter rules, exact case-sensitive username matching and existing messages must stay as they are.

Read begins by awaiting db.a_user.ToListAsync() twice, once into MainUserListing and once into userListing. Neither call has a condition, so both bring back every column of every user. The first list exists only to turn audit ids into usernames, and the second is what the filters cut down. All the filtering and paging after that is LINQ over a list, with a ToList at each step.

The cost therefore follows the size of the table and not the size of the answer. Take offset 10 and limit 5 where thirty users match the filters. Today every user is read twice, Skip(10) copies the twenty remaining matches and Take(5) keeps five. If I keep userListing as a query until the page is settled, the same call asks the database for matches eleven to fifteen, and only those five users are materialised for the listing.

The comment beside Skip admits a second problem: rows come in whatever order the user query returned them, since no ordering is applied. Without an ordering the database promises nothing, so two calls for neighbouring pages could repeat a row or miss one. Once paging moves into the query this stops being optional, because Entity Framework refuses Skip on unsorted input. UserId identifies a user and is already what the audit lookup compares against, so I order by it ascending. It is probably the order callers mostly get today, but it becomes a promise.

The smallest alternative is to drop the duplicate load and point both names at one list. That halves the reading but still fetches the whole table for one page, and it leaves the order undefined. Composing an IQueryable keeps the shape of the method, since each filter is still a Where assigned back to userListing, and only the ToList calls disappear. The surrounding null check can stay: it is true for a query just as it is for a list.

The entity and warehouse filters are two separate blocks with opposite tests on the warehouse code, and each looks up the entity and reports the same error. I fold them into one block that runs when an entity code is given, resolves the entity once, and then narrows either by entity or by warehouse. The outcomes match in all four combinations. In particular, a warehouse code without an entity code enters neither block today and does not enter the merged one, so it is still ignored. That is a debatable rule, but it is not what this work is about.

The username filter needs the most care. Today it compares strings in memory, so it is exact and case-sensitive, and the present comment says so. The same comparison sent to the database follows the column's collation, which may well ignore case. Simply moving the Where across would let a request for clerk1 return a user stored as Clerk1.

So I let the database find candidates and then compare their names again in C#. The candidate query fetches only UserId and Username, the exact comparison keeps the matching ids, and the main query is restricted to those ids. For clerk1 against a stored Clerk1, the present lines end with an empty list and the error that user clerk1 is not found. Under the new lines a case-insensitive database offers one candidate, the second comparison rejects it, matchIds is empty and the same error is returned. A user stored exactly as clerk1 passes both comparisons.

The position of that error matters too. It is decided before the active flag is looked at, so an exact username whose only row is inactive, asked for with isactive true, gives success and an empty listing. I keep the id check ahead of the active filter so this still holds. Checking the final page for emptiness instead would be simpler, but it would turn that case, and an offset past the end, into an error.

For the audit names I no longer need every user. After the page is loaded I collect the distinct CreatedBy, UpdatedBy and DeactivatedBy ids from its rows and fetch just those usernames into a dictionary. That query starts again from db.a_user and carries none of the listing's filters, so a creator from another entity, or one who is inactive, is still named. This preserves the reason MainUserListing was held unfiltered.

The present mapping calls FirstOrDefault and reads Username straight off the result. If a row says CreatedBy 0 and no user has id 0, FirstOrDefault gives null and the whole read ends in a NullReferenceException, losing every other row as well. With a dictionary I have to decide what a missing key means anyway, and throwing a different exception helps nobody. A small helper returns null for an id that is unset or unknown, so that row appears with an empty CreatedBy and the rest of the listing survives. Unset UpdatedBy and DeactivatedBy values already map to null and continue to do so.

The mapping also reads a_user_group.Code, a_entity.Code and a_warehouse.Code for each row. These are navigation properties, and unless they are already loaded they probably cost extra queries as the loop reaches them. Since the query is being written out explicitly, I include the three relations in it, so the codes arrive together with the page. The lambda form of Include comes from System.Data.Entity, which is already imported; the only new import is System.Collections.Generic, for the helper's dictionary parameter.

One limit deserves a mention. The id lists become conditions in the SQL, so a very long list would make a long statement. The username list holds only rows sharing one exact name. The audit list holds distinct acting users, of whom there are probably far fewer than there are users. An unpaged read still returns every matching row, as its caller asks, but it no longer fetches the full table a second time for names.

Several comments become false and have to change with the code: the file header and the method summary both speak of filtering in memory, the username comment refers to the in-memory list, the paging comment says no ordering is applied, and the mapping comment says CreatedBy is always looked up. The helper takes a nullable id, so it accepts each of the audit values.

Tests should pin the behaviour that could drift. Two consecutive pages over the same filters should join without overlap, in ascending UserId. A username differing only in case should still report not found, and this needs a database with a case-insensitive collation to prove anything. An exact but inactive username with isactive true should succeed with no rows. A warehouse code alone should still be ignored, and a row whose creator does not exist should be listed with a null CreatedBy next to rows whose creators do resolve.

@@ -3,11 +3,13 @@
  * validation failures through the Success and Message fields of the returned response. Each method
  * opens its own context and turns the entity, warehouse and user group codes it receives into
  * active rows, checking them in a fixed order so that the first failed check decides the message.
- * Create inserts one new active user. Read filters an in-memory copy of every user and maps each
- * match into a view row. Update edits, deactivates or reactivates one user found by username.
+ * Create inserts one new active user. Read builds its listing as one filtered, ordered and paged
+ * query and maps each returned row into a view row. Update edits, deactivates or reactivates one
+ * user found by username.
  * Callers pass the acting user's id, which is written into the audit columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -163,8 +165,8 @@
 
         /// <summary>
         /// Each filter is optional, and a limit or offset of 0 (the default) turns paging off.
-        /// Filters are applied in memory, in this order: entity, warehouse, username, active flag,
-        /// then offset and limit.
+        /// Filters are added to one database query in this order: entity, warehouse, username,
+        /// active flag, then offset and limit over the rows ordered by UserId.
         /// </summary>
         public static async Task<JsonUserListing> Read(string userName, string warehouseCode, string entityCode, bool? isactive, int limit = 0, int offset = 0)
         {
@@ -172,17 +174,20 @@
 
             JsonUserListing response = new JsonUserListing();
 
-            // Kept unfiltered so the audit ids below (CreatedBy, UpdatedBy, DeactivatedBy) can be
-            // turned into usernames even when the acting user is excluded by the filters.
-            var MainUserListing = await db.a_user.ToListAsync();
-            var userListing = await db.a_user.ToListAsync();
+            // Nothing is read here. The filters below only extend this query, which runs once the
+            // page is settled. The three relations are included because the view rows need their
+            // codes.
+            IQueryable<a_user> userListing = db.a_user
+                .Include(x => x.a_user_group)
+                .Include(x => x.a_entity)
+                .Include(x => x.a_warehouse);
 
             if (userListing != null)
             {
-                // Filters by entity only when no warehouse code is given. A warehouse code given
-                // without an entity code matches neither this branch nor the next, so it is
-                // ignored and no warehouse filter is applied.
-                if (string.IsNullOrEmpty(warehouseCode) && !string.IsNullOrEmpty(entityCode))
+                // Both filters start from the entity, so it is resolved once here. A warehouse code
+                // given without an entity code never reaches this block, so it is ignored and no
+                // warehouse filter is applied.
+                if (!string.IsNullOrEmpty(entityCode))
                 {
                     var entity = await db.a_entity.FirstOrDefaultAsync(x => x.Code == entityCode && x.IsActive);
                     if (entity == null)
@@ -192,43 +197,39 @@
                         return response;
                     }
 
-                    userListing = userListing.Where(x => x.EntityId == entity.EntityId).ToList();
-                }
-
-                // The warehouse is looked up inside the given entity, as in Create, and the
-                // listing is narrowed to that warehouse's users.
-                if (!string.IsNullOrEmpty(warehouseCode) && !string.IsNullOrEmpty(entityCode))
-                {
-                    //Warehouse verification
-                    var entity = await db.a_entity.FirstOrDefaultAsync(x => x.Code == entityCode && x.IsActive);
-                    if (entity == null)
-                    {
-                        response.Success = false;
-                        response.Message = $"Error! Entity [{entityCode}] not found";
-                        return response;
-                    }
-
-                    var warehouse = await db.a_warehouse.FirstOrDefaultAsync(x => x.Code == warehouseCode && x.IsActive && x.EntityId == entity.EntityId);
-                    if (warehouse == null)
-                    {
-                        response.Success = false;
-                        response.Message = $"Error! Warehouse [{warehouseCode}] not found";
-                        return response;
-                    }
-
-                    userListing = userListing.Where(x => x.WarehouseId == warehouse.WarehouseId).ToList();
+                    if (string.IsNullOrEmpty(warehouseCode))
+                    {
+                        userListing = userListing.Where(x => x.EntityId == entity.EntityId);
+                    }
+                    else
+                    {
+                        // The warehouse is looked up inside the given entity, as in Create, and the
+                        // listing is narrowed to that warehouse's users.
+                        var warehouse = await db.a_warehouse.FirstOrDefaultAsync(x => x.Code == warehouseCode && x.IsActive && x.EntityId == entity.EntityId);
+                        if (warehouse == null)
+                        {
+                            response.Success = false;
+                            response.Message = $"Error! Warehouse [{warehouseCode}] not found";
+                            return response;
+                        }
+
+                        userListing = userListing.Where(x => x.WarehouseId == warehouse.WarehouseId);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(userName))
                 {
-                    // This runs on the in-memory list, so == is an exact, case-sensitive string
-                    // match, not the database's collation.
-                    userListing = userListing.Where(x => x.Username == userName).ToList();
+                    // The database compares usernames under its own collation, which may ignore
+                    // case, so its candidates are compared again in memory, where == is an exact,
+                    // case-sensitive string match.
+                    var candidates = await userListing.Where(x => x.Username == userName).Select(x => new { x.UserId, x.Username }).ToListAsync();
+                    var matchIds = candidates.Where(x => x.Username == userName).Select(x => x.UserId).ToList();
+                    userListing = userListing.Where(x => matchIds.Contains(x.UserId));
                     // Only this filter turns an empty result into an error. Empty results from the
                     // other filters still succeed with an empty listing, e.g. a matching username
                     // whose only row is inactive, combined with isactive = true, returns Success
                     // with no rows.
-                    if (userListing == null || userListing.Count <= 0)
+                    if (matchIds.Count <= 0)
                     {
                         response.Success = false;
                         response.Message = $"Error! User [{userName}] not found";
@@ -238,29 +239,48 @@
 
                 if (isactive != null)
                 {
-                    userListing = userListing.Where(s => s.IsActive.Equals((bool)isactive)).ToList();
-                }
-
+                    bool activeFlag = isactive.Value;
+                    userListing = userListing.Where(s => s.IsActive == activeFlag);
+                }
+
+                // Pages need a fixed order, or neighbouring pages could repeat or miss rows. The
+                // query provider also rejects Skip on a query that is not sorted.
+                userListing = userListing.OrderBy(x => x.UserId);
 
                 //filter
                 if (offset > 0)
                 {
                     // Offset is applied before limit. With 30 filtered rows, offset 10 and limit 5
-                    // return rows 11 to 15, in the order the user query returned them, since no
-                    // ordering is applied.
-                    userListing = userListing.Skip(offset).ToList();
+                    // return rows 11 to 15 in ascending UserId order.
+                    userListing = userListing.Skip(offset);
                 }
                 if (limit > 0)
                 {
-                    userListing = userListing.Take(limit).ToList();
-                }
+                    userListing = userListing.Take(limit);
+                }
+
+                // Only the rows of the requested page are read.
+                var users = await userListing.ToListAsync();
+
+                // The audit names are looked up without the filters above, so an acting user whom
+                // those filters exclude is still named.
+                var auditIds = users
+                    .SelectMany(x => new int?[] { x.CreatedBy, x.UpdatedBy, x.DeactivatedBy })
+                    .Where(x => x != null)
+                    .Select(x => x.Value)
+                    .Distinct()
+                    .ToList();
+                var usernames = await db.a_user
+                    .Where(x => auditIds.Contains(x.UserId))
+                    .Select(x => new { x.UserId, x.Username })
+                    .ToDictionaryAsync(x => x.UserId, x => x.Username);
 
                 //View Format
-                foreach (var user in userListing)
+                foreach (var user in users)
                 {
                     // Group, entity and warehouse codes come from each user's navigation
-                    // properties. CreatedBy is always looked up, while UpdatedBy and DeactivatedBy
-                    // are looked up only when set and are otherwise left null.
+                    // properties. CreatedBy, UpdatedBy and DeactivatedBy are left null when the id
+                    // is not set or no user has it.
                     UserViewFormat listing = new UserViewFormat()
                     {
                         Username = user.Username,
@@ -271,11 +291,11 @@
                         UserGroup = user.a_user_group.Code,
                         EntityCode = user.a_entity.Code,
                         WarehouseCode = user.a_warehouse.Code,
-                        CreatedBy = MainUserListing.FirstOrDefault(x => x.UserId == user.CreatedBy).Username,
+                        CreatedBy = FindUsername(usernames, user.CreatedBy),
                         CreatedDate = user.CreatedDate,
-                        UpdatedBy = user.UpdatedBy != null ? MainUserListing.FirstOrDefault(x => x.UserId == user.UpdatedBy).Username : null,
+                        UpdatedBy = FindUsername(usernames, user.UpdatedBy),
                         UpdatedDate = user.UpdatedDate,
-                        DeactivatedBy = user.DeactivatedBy != null ? MainUserListing.FirstOrDefault(x => x.UserId == user.DeactivatedBy).Username : null,
+                        DeactivatedBy = FindUsername(usernames, user.DeactivatedBy),
                         DeactivateDate = user.DeactivatedDate
                     };
                     response.Listing.Add(listing);
@@ -292,6 +312,20 @@
                 return response;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Turns an audit id into a username. An id that is not set, or that no user has, gives
+        /// null, so one broken audit reference does not fail the whole listing.
+        /// </summary>
+        private static string FindUsername(IDictionary<int, string> usernames, int? id)
+        {
+            string username;
+            if (id != null && usernames.TryGetValue(id.Value, out username))
+            {
+                return username;
+            }
+            return null;
         }
 
         /// <summary>
